On the guild invite list, a candidate row is greyed out once the invitation succeeds, or when the owning list marks it, but the row keeps no memory of that. Clicking it again can send the same person a second invitation. Such a click should send nothing and just tell the player again that the invitation to that candidate has gone out. The outcome of a request should also belong to the candidate who was clicked: if the row shows somebody else when the answer arrives, the notice must name the right person and the new candidate must stay invitable.

I start with what a successful invitation leaves behind. The success callback shows a notice, calls SetCantInvite and raises _OnInvite if somebody has set it. SetCantInvite does a single thing, which is to call Setup(false, null) on the toggle. So the fact that this candidate has been invited lives only in how the toggle looks. Nothing in the row can be asked about it afterwards.

That matters because the click handler does not trust the toggle. Its summary says the flags are checked again and that each set flag shows its own notice instead of sending a request. Those notices only make sense if a click can reach the handler on a disabled row, so Setup(false, null) probably does not swallow clicks. The two flags describe membership and withdrawal, not an invitation. A candidate who was just invited passes both checks, and the handler goes straight on to GuildJoinInvite.

There is a second weakness in the same callback. It reads this._info.nickname when the answer arrives, not when the player clicks, and SetData overwrites _info whenever the row is given new data. In a grid that reuses its rows, which is probably the case here given the base class, the player can scroll between the click and the answer. The notice then names the wrong person and SetCantInvite greys out somebody who was never invited. If I let the row remember invitations without fixing this, I would make it worse, because the wrong candidate would become blocked and not merely grey.

I want a small private boolean, _isInvited, set inside SetCantInvite. That is the right place because the owning popup also calls SetCantInvite on a row after looking its candidate up by auth_idx in the guild's own invite list. Rows greyed that way get the same protection without any change to the popup. Setting the boolean only in the success callback would cover invitations sent from this row and miss those the popup already knows about.

The alternative I considered is writing a 1 into one of the existing flags on the record. That would block the click, but it would show the notice for a guild member or a withdrawn player, which is false. It would also alter data that came from the server and that other code may read. Remembering the invited record across rebinding is another option, but then a row could stay blocked after the popup's list no longer contains that candidate. Clearing the boolean in SetData leaves the popup's list as the authority, as it is today.

For the text, I do not want to invent a string key that the string data may lack. The key guild_station_invite_notice_1 is already used with the nickname when an invitation succeeds, so repeating it for an invited candidate tells the player what they need to know. Both paths need the same call, so I put it in a helper, ShowInviteSentNotice, which takes the nickname. The new check sits after the existing flag checks, so a candidate with a set flag still gets the same notice as before. The repeat click does not raise _OnInvite either, since nothing has changed for the owner.

For the late answer, I take the record into a local variable before sending and use it in the callback for the nickname. The request gets the same auth_idx as now, because the local is read at the same moment. The row is greyed only if its current auth_idx still equals the one that was sent. I compare auth_idx and not the object reference, because a refresh may hand the row a new object for the same candidate. _OnInvite is raised in either case: the invitation did succeed, and the owner should react even if the row has moved on.

Take a candidate with auth_idx 501, nickname Alpha and both flags 0. Today the first click sends a request for 501 and the row turns grey; a second click that reaches the handler sends another request for 501. With the boolean, the second click shows the notice for Alpha and returns. Now suppose the row is rebound to 502, Beta, before the answer for 501 arrives. Today the notice says Beta and Beta's row is greyed. Afterwards the notice says Alpha, 502 differs from 501, and Beta stays invitable.

One gap stays open on purpose. Two quick clicks before the first answer can still send two requests. Closing it needs a signal for a failed request, and this call passes only a success callback; a row locked at send time could stay locked after a failure. Whether GuildJoinInvite offers a failure path still has to be checked, so I leave that out.

A test should pin down that a click after success, and a click after an outside call to SetCantInvite, each send nothing and show the notice with the right nickname. It should also check that SetData with a new candidate makes the row send again, and that an answer arriving after rebinding names the first candidate, leaves the second enabled and still raises _OnInvite once. The comments that describe the click and the callback need to follow the new behaviour, including the summary at the top of the file.

@@ -2,7 +2,9 @@
  * Grid row for one recommended invite candidate. It shows level, name, face animation and VIP
  * info. It enables the invite toggle only when the candidate is neither a guild member nor flagged
  * as withdrawn. Clicking invite sends the request and, on success, disables the toggle and
- * notifies the owner.
+ * notifies the owner. The row remembers that its candidate has been invited, so another click
+ * repeats the notice and sends nothing. If the row shows another candidate by the time the
+ * answer arrives, that candidate's toggle is left alone.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
 	private const int _constCanNot = 1;
 	private const int _constCan = 0;
 
+	// True while the candidate shown in this row is known to have been invited already.
+	private bool _isInvited = false;
+
 	public long _uniqueKey
 	{
 		get;
@@ -36,6 +41,8 @@
 	public long SetData(PacketModel.GuildInviteRecommendList info)
 	{
 		this._info = info;
+		// The row may have shown another candidate before; the owner marks invited ones again.
+		this._isInvited = false;
 		this._lv.text = BLUtils.GetLevelString(info.level);
 		this._name.text = info.nickname;
 		this._faceManager.Setup(this._faceAni, (eUnitName)info.delegate_hero_idx);
@@ -49,7 +56,8 @@
 
 	/// <summary>
 	/// The flags are checked again here, and each set flag shows its own notice instead of sending
-	/// a request.
+	/// a request. A candidate who has already been invited gets the invite notice repeated, also
+	/// without a request.
 	/// </summary>
 	public void OnClickInvite()
 	{
@@ -63,21 +71,28 @@
 			BLUtils.CreateDialoguePopInstance(DataString.GetUIString("guild_login_popup_notice_4"));
 			return;
 		}
-		// The success callback greys out this row and then raises _OnInvite so the owning list can
-		// react.
+		if (this._isInvited)
+		{
+			this.ShowInviteSentNotice(this._info.nickname);
+			return;
+		}
+		// The row can be given another candidate before the answer arrives, so the callback works
+		// with the candidate that was clicked.
+		PacketModel.GuildInviteRecommendList invitedInfo = this._info;
+		// The success callback greys out this row if it still shows that candidate, and then raises
+		// _OnInvite so the owning list can react.
 		Network.ServerControl._RealServer.GuildJoinInvite(delegate(string o)
 		{
-			BLUtils.CreateDialoguePopInstance(DataString.GetUIString("guild_station_invite_notice_1", new string[]
+			this.ShowInviteSentNotice(invitedInfo.nickname);
+			if (this._info.auth_idx == invitedInfo.auth_idx)
 			{
-				"<>value<>",
-				this._info.nickname
-			}));
-			this.SetCantInvite();
+				this.SetCantInvite();
+			}
 			if (this._OnInvite != null)
 			{
 				this._OnInvite();
 			}
-		}, QueryData._Guild._guildInfo.guild_no, this._info.auth_idx);
+		}, QueryData._Guild._guildInfo.guild_no, invitedInfo.auth_idx);
 	}
 
 	public void OnClickMemberInfo()
@@ -85,8 +100,22 @@
 		GuildHelper.MemberInfo(this._info.auth_idx);
 	}
 
+	/// <summary>
+	/// Marks the current candidate as invited and greys out the toggle. The mark lasts until the
+	/// row gets new data.
+	/// </summary>
 	public void SetCantInvite()
 	{
+		this._isInvited = true;
 		this._toogleInvite.Setup(false, null);
 	}
+
+	private void ShowInviteSentNotice(string nickname)
+	{
+		BLUtils.CreateDialoguePopInstance(DataString.GetUIString("guild_station_invite_notice_1", new string[]
+		{
+			"<>value<>",
+			nickname
+		}));
+	}
 }
